Insert, Update and UpdateForm each carry their own copy of the same save error handling. The same two catch blocks appear three times, differing only in the method name written to the log, and Delete has a fourth, shorter copy. Any change to how a failed save is reported has to be made in every copy and kept in step by hand. I want one place that decides how a failed save becomes a false return, a GetLastError message and a log entry. Every write method should keep its current results, messages and log entries.

Each of the four write methods ends the same way. It opens a try, calls SaveChanges and compares the count with zero. Insert, Update and UpdateForm then catch DbEntityValidationException and build the message "属性" + PropertyName + "错误：" + ErrorMessage from the first validation error of the first failing entity. They log that message through LogHelper.CreateLog with their own name, "Insert()", "Update()" or "UpdateForm()", and return false. After that comes a general catch that calls SetLastError(ex) and returns false. Delete has only the general catch. Apart from the method-name literal, the three long blocks are the same text.

The repetition matters because the validation branch is deliberate. The comment in Insert explains that it logs directly because SetLastError would replace the composed message with the base exception's message. That reasoning lives in one copy while the other two only reproduce it. If the message format or the logging call ever changes, four places have to change together, and nothing in the code enforces that.

The obvious idea is a private helper that takes the exception and the method name and decides which branch applies. That still leaves a try and a catch in every method. It also means testing the exception type by hand, which is exactly what the two catch clauses already do cleanly. I prefer a helper that owns the whole try: it takes the method name and a Func<int> holding the work that ends in SaveChanges, and it returns whether that work reported more than zero rows. Func comes from System, which is already imported, and the helper can live in the write region next to the methods that use it.

What goes inside the try differs between methods, and keeping that intact matters. In Insert only SaveChanges is guarded, and Regions.Add runs before the try. That stays as it is: Add remains outside, and the lambda is just the SaveChanges call. In Update, Find and DataValidator.UpdateDifferent run inside the try today, so an exception from Find ends up in SetLastError and a false return. Those two calls therefore go inside the lambda too. In UpdateForm the Entry lookup, the switch to Unchanged and the whole loop that sets IsModified all sit inside the try. This matters because entry.Property throws for a name that is not a Region property, and the existing comment promises that the general catch handles this. The entire body goes into the lambda so that promise still holds.

The returned value also stays the same. Every method returns the count compared with zero, so the helper returns saveAction() > 0. The lambdas return the raw int from SaveChanges, and Update can still return false when nothing differs because SaveChanges gives 0.

Logging has to be reproduced exactly. The validation branch passes the method name as the third argument to LogHelper.CreateLog, so the helper receives the same literal each method uses today. The general branch calls SetLastError(ex) with no method name, and I keep that as it is rather than passing the name along. Passing it would change the log entries, and the task asks for identical output.

Delete is the case that needs some thought. Its catch only covers Exception, so sending it through the helper adds a validation branch it never had. As far as I understand EF6, SaveChanges by default validates only entities in the Added or Modified state. Delete only loads entities with Find and then removes them, so they are Unchanged or Deleted and no DbEntityValidationException can come out of that SaveChanges. The new branch is therefore probably dead for Delete. Its general path stays the same: SetLastError(ex) without a method name, then false. I pass "Delete()" for consistency, and it only matters if that branch is ever reached.

I deliberately leave Save(IList) alone. Its try also resets every model's _state after a successful SaveChanges, and it catches only Exception. In that method, Added and Modified entities really are validated. Sending it through the helper would change the message a caller gets from GetLastError for a validation failure, from the base exception text to the composed 属性…错误 text, and would log that entry under a method name instead of with none. That is a visible difference the task does not ask for. The iNum check and the separate "没有需要更新的数据" message also make it a poor fit.

Two examples show that behaviour is unchanged. Insert with RegionID 31 and RegionDescription "Table" currently adds the entity, SaveChanges returns 1, and the method returns true. With the helper, Add still runs first, the lambda returns 1, 1 > 0 gives true, and the test that asserts this still passes. Now take UpdateForm with SetKes { "Nope" }. Today entry.Property("Nope") throws inside the try, the general catch calls SetLastError with the base exception's message, and the method returns false. With the helper the same call throws inside the lambda, reaches the same general catch, and again gives SetLastError and false. strLastErr holds the same text in both cases.

Some comments have to move. The explanation of why validation errors are logged directly, and the note that only the first error of the first entity is reported, belong in the helper, since that is now the only place the code lives. The Update comment about modelOld and the zero return, and the UpdateForm comments about attaching as Unchanged and about every name being filtered out, stay next to their code inside the lambdas. I also say there that these steps run inside the guarded save, which keeps the existing claim about the general catch accurate.

A test should check that each write method still returns false and leaves the composed 属性…错误 message in GetLastError when validation fails. It should check that UpdateForm with an unknown property name returns false rather than throwing, and that Delete with a key that does not exist still returns false with the "没有找到RegionID=…记录" message. That last path never reaches the helper because bRet stays false. Delete with a non-numeric key still throws from Convert.ToInt32, because that call stays outside the guarded step.

@@ -457,6 +457,35 @@
         #endregion
         #region 添加、修改、删除
 
+        /// <summary>
+        /// Runs one save step of a write method under the shared error handling. The step returns
+        /// the SaveChanges count, and the result is true when it wrote at least one row. Failures
+        /// return false and leave their message for GetLastError.
+        /// </summary>
+        private bool TrySave(string methodName, Func<int> saveAction)
+        {
+            try
+            {
+                return saveAction() > 0;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Only the first validation error of the first failing entity is reported.
+                System.Data.Entity.Validation.DbValidationError valErr = ex.EntityValidationErrors.First().ValidationErrors.First();
+                strLastErr = "属性" + valErr.PropertyName + "错误：" + valErr.ErrorMessage;
+
+                // The error is logged directly because SetLastError would replace this
+                // composed message with the exception's base message.
+                LogHelper.CreateLog(this.strLastErr, this.ToString(), methodName);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.SetLastError(ex);
+                return false;
+            }
+        }
+
 
         public bool Insert(Northwind.Model.Region model)
         {
@@ -468,28 +497,9 @@
             using (NorthwindContext dbContext = new NorthwindContext())
             {
                 dbContext.Regions.Add(model);
-                try
-                {
-                    // SaveChanges returns the number of rows written, so inserting one Region
-                    // gives 1 and true.
-                    return dbContext.SaveChanges() > 0;
-                }
-                catch (DbEntityValidationException ex)
-                {
-                    // Only the first validation error of the first failing entity is reported.
-                    System.Data.Entity.Validation.DbValidationError valErr = ex.EntityValidationErrors.First().ValidationErrors.First();
-                    strLastErr = "属性" + valErr.PropertyName + "错误：" + valErr.ErrorMessage;
-
-                    // The error is logged directly because SetLastError would replace this
-                    // composed message with the exception's base message.
-                    LogHelper.CreateLog(this.strLastErr, this.ToString(), "Insert()");
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    this.SetLastError(ex);
-                    return false;
-                }
+                // SaveChanges returns the number of rows written, so inserting one Region gives
+                // 1 and true.
+                return TrySave("Insert()", () => dbContext.SaveChanges());
             }
 
         }
@@ -507,30 +517,17 @@
 
             using (NorthwindContext dbContext = new NorthwindContext())
             {
-                try
-                {
-                    // The tracked modelOld is the entity that gets saved, so UpdateDifferent must
-                    // apply the changes to it. If nothing differs, SaveChanges returns 0 and
-                    // Update returns false.
+                // The tracked modelOld is the entity that gets saved, so UpdateDifferent must
+                // apply the changes to it. If nothing differs, SaveChanges returns 0 and
+                // Update returns false. Find runs inside the save step, so its failures are
+                // reported like save failures.
+                return TrySave("Update()", () =>
+                {
                     var modelOld = dbContext.Regions.Find(model.RegionID);
                     string[] updatedFields = DataValidator.UpdateDifferent<Northwind.Model.Region>(modelOld, model);
 
-                    int iRet = dbContext.SaveChanges();
-                    return iRet > 0;
-                }
-                catch (DbEntityValidationException ex)
-                {
-                    System.Data.Entity.Validation.DbValidationError valErr = ex.EntityValidationErrors.First().ValidationErrors.First();
-                    strLastErr = "属性" + valErr.PropertyName + "错误：" + valErr.ErrorMessage;
-
-                    LogHelper.CreateLog(this.strLastErr, this.ToString(), "Update()");
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    this.SetLastError(ex);
-                    return false;
-                }
+                    return dbContext.SaveChanges();
+                });
             }
         }
         /// <summary>
@@ -553,14 +550,13 @@
 
             using (NorthwindContext dbContext = new NorthwindContext())
             {
-                try
-                {
-
+                return TrySave("UpdateForm()", () =>
+                {
                     var entry = dbContext.Entry(model);
                     // Setting Unchanged attaches the model by its key, so only the properties
                     // flagged below appear in the UPDATE. A name that is not a Region property
-                    // makes entry.Property throw, and that exception is handled by the general
-                    // catch.
+                    // makes entry.Property throw inside the save step, and that exception is
+                    // handled by its general catch.
                     entry.State = EntityState.Unchanged;
                     for (int i = 0; i < SetKes.Length; i++)
                     {
@@ -576,25 +572,10 @@
                         }
                     }
 
-
                     // If every name was filtered out, nothing is marked modified, SaveChanges
                     // returns 0 and the call returns false.
-                    int iRet = dbContext.SaveChanges();
-                    return iRet > 0;
-                }
-                catch (DbEntityValidationException ex)
-                {
-                    System.Data.Entity.Validation.DbValidationError valErr = ex.EntityValidationErrors.First().ValidationErrors.First();
-                    strLastErr = "属性" + valErr.PropertyName + "错误：" + valErr.ErrorMessage;
-
-                    LogHelper.CreateLog(this.strLastErr, this.ToString(), "UpdateForm()");
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    this.SetLastError(ex);
-                    return false;
-                }
+                    return dbContext.SaveChanges();
+                });
             }
         }
         ///<summary>
@@ -656,17 +637,7 @@
                 // already set a message; the list path leaves strLastErr unchanged.
                 if (bRet)
                 {
-
-                    try
-                    {
-                        return dbContext.SaveChanges() > 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        this.SetLastError(ex);
-                        return false;
-                    }
-
+                    return TrySave("Delete()", () => dbContext.SaveChanges());
                 }
                 return false;
             }
